When a slider is given major ticks, their labels are spread evenly under the track whatever their values. With ticks of 0, 10 and 100 the label for 10 sits around the middle, although the thumb reaches 10 near the left end, so the scale misleads anyone reading it. Let a page choose to have each tick label stand at the point of the track that matches its value, with the end labels staying inside the track and no label breaking over two lines. This must be opt-in: sliders that do not ask for it, or have no ticks, look as they do today.

The row beneath the track is a flex container with tw-justify-between, and the tick loop puts one span per entry of MajorTicks into it. Each span carries only a class and the formatted text. Nothing about the tick's value reaches the layout, so position depends purely on how many labels there are and how wide they are. The comment on MajorTicks says as much: the labels are listed in the given order and spaced evenly whatever their values.

That is harmless when ticks are equidistant and ascending, and wrong otherwise. The same comment says the ticks supply the minimum and maximum of the scale, so the browser moves the thumb linearly between the smallest and the largest tick. With 0, 10 and 100, the label for 10 lands around the middle of the row, while the thumb at 10 is a tenth of the way along. Someone dragging to the spot above that label ends up around 50.

I want this as a parameter that is off by default. The what-if displays for rework and working capital already open this component, and their appearance should not shift because of a feature they never requested. Even spacing also has a legitimate use: ticks that crowd together at one end would print over each other if placed strictly by value. So the page decides, and the parameter comment warns about closely spaced ticks.

Within the flex row I could try margins or flex-grow weights proportional to the gaps between ticks. That depends on label widths and on ascending order, and the ticks arrive in whatever order the caller supplies. Absolute positioning inside a relative row is simpler: each label's place follows from its own value and the two bounds, independent of its neighbours. An unsorted list then also lands correctly, while the spans are still emitted in the caller's order.

The position is the tick's share of the range, (tick - MinValue) / (MaxValue - MinValue) * 100, used as the left offset. On its own that would push the last label entirely past the right edge, because left refers to the label's left side. Centring every label with a fixed half-width shift would let both end labels stick out by half. Instead I shift each label back by the same percentage of its own width: none at the start, half in the middle, all of it at the end. A native range thumb travels in much the same way, staying inside its track at both ends, so label and thumb correspond closely. They can still differ by up to half the difference between their widths, which I accept.

For 0, 10 and 100, the label for 10 today has no style and sits where the flex row leaves it. With the option on it gets left: 10% and translateX(-10%), and the label for 100 gets left: 100% and translateX(-100%), so its right side meets the end of the track. For -10, 0 and 30 the range is 40, and the label for 0 moves to 25%, a quarter of the way along, rather than the middle.

Two side effects of absolute positioning need handling. The labels no longer contribute to the height of their row, so it would collapse and whatever follows could slide up under them; I give the row a height of 1rem, which should match one line of the small text class, assuming the usual theme sizes. Also, an absolute box near the right edge has almost no available width, so a formatted value containing a space would wrap. Setting white-space to nowrap prevents that.

If there is only one tick, or all ticks are equal, the range is zero and the division would yield NaN, which is not valid in a style. In that case the share falls back to 0, putting the label at the left end, where a lone item in a justify-between row sits too. The percentages go through FormattableString.Invariant, because a comma as decimal separator would make the browser discard the declaration.

The option must only take effect when tick labels are really rendered. The min and max pair needs the flex row to stay at opposite ends, so the switch combines the new parameter with the same three conditions that guard the tick loop. The row and the tick span each gain an optional style attribute, and I renumber the later sequence numbers so that they keep increasing in source order, which the renderer's comparison relies on.

A test should render ticks of 0, 10 and 100 with the option on and pin the three offsets, and repeat it with a shuffled list to show that order does not matter. It should cover a single tick for the zero range, and a comma-decimal culture with a fractional share. With the option off, or on without ticks, it should assert that the row keeps its flex classes and that neither the row nor the spans carry a style attribute.

@@ -32,9 +32,15 @@
         /// <summary>
         /// When non-empty, these values replace MinValue and MaxValue with their own minimum and
         /// maximum and are listed as labels in the given order, spaced evenly by justify-between
-        /// whatever their values.
+        /// whatever their values unless PositionTicksByValue is set.
         /// </summary>
         [Parameter] public IEnumerable<double> MajorTicks { get; set; }
+        /// <summary>
+        /// Places each major tick label at the point of the track that matches its value instead of
+        /// spacing the labels evenly. Labels of ticks that lie very close together can overlap.
+        /// Without major ticks it has no effect.
+        /// </summary>
+        [Parameter] public bool PositionTicksByValue { get; set; }
         [Parameter] public string PositiveColor { get; set; }
         [Parameter] public string NegativeColor { get; set; }
         [Parameter] public string NeutralColor { get; set; }
@@ -199,6 +205,22 @@
                     SliderTooltipClass = "tw-text-primary";
                 }
             }
+        }
+
+        /// <summary>
+        /// Places a tick label at its share of the range. Shifting the label back by the same share
+        /// of its own width keeps the first and last labels inside the track, much as the browser
+        /// keeps the thumb inside it.
+        /// </summary>
+        private string GetTickLabelStyle(double tick)
+        {
+            // A single tick, or ticks that are all equal, leave no range to divide by.
+            var range = MaxValue - MinValue;
+            var percent = range > 0 ? (tick - MinValue) / range * 100 : 0;
+
+            // With ticks of 0, 10 and 100, the label for 10 gets a left offset of 10%. Near the
+            // right end little width is left, so wrapping is turned off.
+            return FormattableString.Invariant($"position: absolute; left: {percent}%; transform: translateX({-percent}%); white-space: nowrap");
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -248,8 +270,17 @@
             builder.AddAttribute(26, "style", SliderBackgroundStyle);
             builder.CloseElement();
 
+            // The min and max pair always keeps the evenly spaced row.
+            var placeTicksByValue = PositionTicksByValue && UseMajorTicks && MajorTicks is not null && Formatter is not null;
+
             builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "tw-flex tw-justify-between tw-mt-2");
+            builder.AddAttribute(28, "class", placeTicksByValue ? "tw-relative tw-mt-2" : "tw-flex tw-justify-between tw-mt-2");
+
+            // Absolutely positioned labels add no height, so the row reserves one line of text.
+            if (placeTicksByValue)
+            {
+                builder.AddAttribute(29, "style", "height: 1rem");
+            }
 
             // Tick labels replace the min and max pair when ticks are in use; with no formatter,
             // neither kind renders.
@@ -257,22 +288,28 @@
             {
                 foreach (var tick in MajorTicks)
                 {
-                    builder.OpenElement(29, "span");
-                    builder.AddAttribute(30, "class", tickLabelClass);
-                    builder.AddContent(31, Formatter.FormatValue(tick));
+                    builder.OpenElement(30, "span");
+                    builder.AddAttribute(31, "class", tickLabelClass);
+
+                    if (placeTicksByValue)
+                    {
+                        builder.AddAttribute(32, "style", GetTickLabelStyle(tick));
+                    }
+
+                    builder.AddContent(33, Formatter.FormatValue(tick));
                     builder.CloseElement();
                 }
             }
             else if (Formatter is not null)
             {
-                builder.OpenElement(32, "span");
-                builder.AddAttribute(33, "class", tickLabelClass);
-                builder.AddContent(34, Formatter.FormatValue(MinValue));
+                builder.OpenElement(34, "span");
+                builder.AddAttribute(35, "class", tickLabelClass);
+                builder.AddContent(36, Formatter.FormatValue(MinValue));
                 builder.CloseElement();
 
-                builder.OpenElement(35, "span");
-                builder.AddAttribute(36, "class", tickLabelClass);
-                builder.AddContent(37, Formatter.FormatValue(MaxValue));
+                builder.OpenElement(37, "span");
+                builder.AddAttribute(38, "class", tickLabelClass);
+                builder.AddContent(39, Formatter.FormatValue(MaxValue));
                 builder.CloseElement();
             }
 
